When a role service call fails and no error handler delegate is set, the proxy always wraps the fault in a generic "server exception", so callers have to dig through InnerException. Callers should be able to opt in to receiving the original exception, while the wrapping stays the default.

Today every proxy method catches whatever the channel throws and passes it to HandleError. If DelHandleError is null, HandleError throws a new Exception with the message "server exception" and the original as InnerException. A caller that wants to treat a timeout differently from a WCF fault cannot write catch (TimeoutException) or catch (FaultException). It has to catch Exception and then test InnerException. The only way to avoid the wrapper is to set DelHandleError, but then the method returns its fallback value and the exception never reaches the caller's own catch.

I want a public switch on the proxy that is true by default. Left true, nothing changes. Set to false, HandleError rethrows the original exception. I use ExceptionDispatchInfo.Capture(ex).Throw() from the standard library rather than throw ex, so the original stack trace survives. I write the name fully qualified, as the file already does with System.Threading.Tasks.Task, so no new using is needed. I make it a public field next to DelHandleError because that field already sets the error policy, and the owner can change either one between calls. A constructor argument would multiply the three constructors for very little gain.

The delegate still wins: if DelHandleError is set, the switch has no effect and the fallback returns behave as before. In the async methods the rethrow happens inside the catch, so the returned task faults with the original exception, and await raises that same type. The wrapping comment in HandleError, the doc comment on DelHandleError and the header summary all say that the rethrow is always wrapped, so each of them needs rewording. Callers that construct the proxy and never touch the new field keep today's wrapped behaviour. A test should check three things. With the default, the thrown exception is the "server exception" wrapper. With the switch false, the thrown exception is the very instance the channel threw. With a delegate installed, the switch is ignored.

For example, suppose LoadEntityByKey times out with no delegate set. Today the caller gets Exception("server exception") whose InnerException is the TimeoutException. With the switch false, the caller gets the TimeoutException itself, and catch (TimeoutException) handles it directly.

@@ -5,7 +5,7 @@
  * false) first, and most Role results get StartAutoUpdating = true before they reach the caller,
  * on each node when a tree comes back. Every public method catches any exception and passes it to
  * HandleError. That method either hands it to the DelHandleError delegate, after which the method
- * returns null, 0 or nothing, or rethrows it wrapped.
+ * returns null, 0 or nothing, or rethrows it, wrapped unless WrapServerExceptions is false.
  */
 using System;
 using System.ServiceModel;
@@ -23,12 +23,20 @@
 	public class RoleServiceProxy : ClientBase<IRoleService2>, IRoleService2
 	{
         /// <summary>
-        /// Optional error sink used by HandleError. While null, a failed call rethrows as a
-        /// wrapping Exception. When set, the exception goes to this delegate instead and the proxy
+        /// Optional error sink used by HandleError. While null, a failed call rethrows, wrapped
+        /// unless WrapServerExceptions is false. When set, the exception goes to this delegate instead and the proxy
         /// method returns its fallback value. It is a public field, so the owner can assign or
         /// replace it at any time between calls.
         /// </summary>
         public Action<Exception> DelHandleError;
+
+        /// <summary>
+        /// Chooses how HandleError rethrows while DelHandleError is null. True, the default, wraps
+        /// the failure in an Exception with the message "server exception". False rethrows the
+        /// original exception with its stack trace, so callers can catch the fault type directly.
+        /// Ignored while DelHandleError is set.
+        /// </summary>
+        public bool WrapServerExceptions = true;
         
 		/// <summary>
 		/// Loads the endpoint configuration named "HTTP", so the application's service model
@@ -989,13 +997,17 @@
         
 		void HandleError(Exception ex)
 		{
-            // With no delegate, the exception is wrapped in a new Exception with the message
-            // "server exception" and the original as InnerException, so catchers must look at
-            // InnerException to find the fault type. That throw leaves the calling method, so its
-            // fallback return runs only when the delegate returns normally. An exception thrown by
-            // the delegate itself propagates out of the proxy method.
+            // With no delegate and WrapServerExceptions true, the exception is wrapped in a new
+            // Exception with the message "server exception" and the original as InnerException,
+            // so catchers must look at InnerException to find the fault type. With
+            // WrapServerExceptions false, the original exception is rethrown with its stack trace.
+            // Either throw leaves the calling method, so its fallback return runs only when the
+            // delegate returns normally. An exception thrown by the delegate itself propagates out
+            // of the proxy method.
             if(DelHandleError != null)
                 DelHandleError(ex);
+            else if (!WrapServerExceptions)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
             else
 			    throw new Exception("server exception", ex);
 		}
